Tables in the HTML log have no real column titles. A title row is just another row of plain cells, so it is not marked as a heading and will not appear again when a long table prints over several pages. The stylesheet has separate rules for the first and second column, but no cell ever gets them. Callers should be able to give a table titles that stay at its top, and add rows styled to match that table, column by column. Existing calls must keep producing the same markup; one extra stylesheet rule for titles is fine.

The log has one way to put values into a table: a row method that creates a tr, sets one class on it and fills it with td elements. A title row is therefore a data row with a different class name. Nothing in the markup says that its cells head the columns, and nothing separates it from the rows below.

This shows most in print. The class has a method that puts a page break inside a table, and the report code for the information and notification messages uses it. After such a break the next sheet begins with bare values, because a tr that was written once is printed once. Browsers normally repeat a thead at the top of each printed page, so a thead is the natural carrier for titles.

The second gap is in the styling. The stylesheet has rules such as .CLASS-STDTABLE-HEADER-COL1 with a width of 25%, and the comment above them says that COL1 and COL2 split a two-column row 25% to 75%. But the row method only sets a class on the tr, and the td is created without any attribute. The column rules could only match if a caller passed the column name as the class of a whole row, which is not what a column width is for.

Take a table of type CLASS_PARMTABLE and a title row with the values Parameter and Wert, passed with CLASS_PARMTABLE_HEADER. Today that gives a tr with class CLASS-PARMTABLE-HEADER holding two bare td cells. With the new title method the table starts with a thead, its tr has the same class, and the cells are th elements with CLASS-PARMTABLE-HEADER-COL1 and CLASS-PARMTABLE-HEADER-COL2. A following row with Modus and Test through the new data method becomes a tr with CLASS-PARMTABLE-DATA and two td cells ending in DATA-COL1 and DATA-COL2.

The simplest idea would be to let the existing addTableRow set column classes itself. I decide against it. Callers pass types such as DefinitionList and Zeile_Ueberschrift_Leserlich with two values, and their cells would suddenly carry class names that no rule knows, or change their look. The existing method also turns CLASS_DEFAULT into CLASS_STDTABLE_DATA whatever the table is, and a caller may rely on that too. So addTableRow keeps its output, and matching rows come from a separate addTableDataRow.

For the new methods to choose the right names, a table has to remember its type. The list holds only the XmlNode, so I would have to read the type back from the class attribute or keep a second list in step. A small private TableEntry with the node, the type and the thead is clearer, and table number n stays entry n-1. The places that index the list then take the Node from the entry.

Not every table type has its own header and data rules. CLASS_PARMTABLE, CLASS_DBPROTTABLE and CLASS_DBEXPTABLE keep their own names; everything else, including report, which existing callers use, falls back to the CLASS_STDTABLE names. Gluing -HEADER onto any type would give names like report-HEADER that nothing styles. A table made with CLASS_DEFAULT is already stored as CLASS_STDTABLE, because addTable converts the type before it creates the element.

The column classes only make sense for exactly two columns. With three titles, say Nr, Name and Ort, widths of 25% and 75% would use up the whole row and leave nothing for the third. So the shared row builder sets cell classes only when asked to and when the list has two values. Three titles give three th cells without a class, and they still inherit the look of the header row.

Order needs some care. Everything in the log is appended, but a caller may set titles after the first rows or after a page break row. The thead is therefore prepended to the table when it is first needed, so titles end up on top regardless of when they arrive. A second call finds the stored thead and adds another row to it, below the first, which also allows two-line headings. Data rows stay direct children of the table, after the thead, just as rows are placed today.

Cell text should not be handled twice. The present loop turns null into an empty string, and I want titles to be treated the same way as values, including any handling of line ends. So I let the tail of addTableRow become a private appendRow that receives the parent, the cell element name, the row class and the flag for column classes. addTableRow passes td and no column classes and so yields the same tr and td as before; titles pass th.

The conversion of a ClassType into a class name stands in both addElement and addTableRow. The new methods would need it again, so it moves into cssName, with setClass beside it to write the attribute. CLASS_DBPROTTABLE still becomes CLASS-DBPROTTABLE, and addElement still returns early for CLASS_DEFAULT without any class.

Browsers centre th text by default, which would look odd above left-aligned values. One rule for th inside thead sets it to the left. This is the only difference in a log that uses none of the new methods: its style element gains one line. Until now the table methods here create no thead, so the rule matches nothing in those logs.

Invalid table numbers follow the row method: outside 1 to the count, the new methods do nothing. That also covers the variants for the newest table when no table exists, since they pass the count, which is then 0. A null list fails as it does for rows today. For convenience addTable gets an overload that takes the titles and returns the same 1-based number, while calls with only a type resolve as before.

A test should pin down the two-column example above through ToString, a three-title header without cell classes, and a report table that uses the CLASS-STDTABLE names. It should also set titles after a row and after addFormFeedInTable and check that the thead is still the first child, and call the title method twice and expect one thead with two rows. Finally, it should compare the table markup of plain addTableRow calls with today's, including a null value and a value containing a line break. How well a given browser repeats the thead after a forced break still has to be checked by printing.

@@ -2,9 +2,10 @@
  * Builds an HTML log page in memory as an XmlDocument and writes it out as a file or returns it as
  * a string. The constructor creates the html element, a head with a charset meta and a fixed
  * stylesheet, and a body that starts with the title paragraph. Each later add call appends to the
- * end of body or of a table, so the output follows the order of the calls. Tables are kept in a
- * list and addressed by the 1-based number addTable returns; the row methods take that number or
- * use the newest table. ClassType values become CSS class names by changing '_' to '-', which is
+ * end of body or of a table, so the output follows the order of the calls. The exception is column
+ * titles, which always go to the top of their table. Tables are kept in a list and addressed by
+ * the 1-based number addTable returns; the row methods take that number or use the newest table.
+ * ClassType values become CSS class names by changing '_' to '-', which is
  * how they meet the stylesheet rules.
  */
 using System;
@@ -24,7 +25,9 @@
         /// TBODY2_RowData2 becomes TBODY2-RowData2, which matches the .TBODY2-RowData2 rule.
         /// CLASS_DEFAULT means no class for addElement, and the standard table or data class for
         /// addTable and addTableRow. A new member is styled only if the constructor's stylesheet
-        /// gets a rule with the hyphenated name.
+        /// gets a rule with the hyphenated name. The four CLASS_...TABLE members also name a
+        /// family of HEADER and DATA rules, which addTableHeader and addTableDataRow pick by the
+        /// type of the table.
         /// </summary>
         public enum ClassType
         {
@@ -134,9 +137,26 @@
         /// </summary>
         private XmlNode _html, _head, _body;
         /// <summary>
-        /// Table elements in creation order; table number n is entry n-1.
-        /// </summary>
-        private List<XmlNode> _tables = new List<XmlNode>();
+        /// One table of the log: its element, the type it was created with, and its thead, which
+        /// stays null until the table gets column titles.
+        /// </summary>
+        private class TableEntry
+        {
+            public readonly XmlNode Node;
+            public readonly ClassType Type;
+            public XmlNode Head;
+
+            public TableEntry(XmlNode Node, ClassType Type)
+            {
+                this.Node = Node;
+                this.Type = Type;
+            }
+        }
+
+        /// <summary>
+        /// Tables in creation order; table number n is entry n-1.
+        /// </summary>
+        private List<TableEntry> _tables = new List<TableEntry>();
 
         public HTMLLog(string Title)
         {
@@ -168,6 +188,9 @@
             StyleSheet += "    .CLASS-PARMTABLE-HEADER        {COLOR: #FF0000; FONT-WEIGHT: bold; FONT-SIZE: 10pt; font-family:Tahoma}\r\n";
             StyleSheet += "    .CLASS-DBPROTTABLE-HEADER      {COLOR: #FF0000; FONT-WEIGHT: bold; FONT-SIZE: 10pt; font-family:Tahoma}\r\n";
             StyleSheet += "    .CLASS-DBEXPTABLE-HEADER       {COLOR: #FF0000; FONT-WEIGHT: bold; FONT-SIZE: 10pt; font-family:Tahoma}\r\n";
+
+            // Browsers centre th by default; titles should line up with the values below them.
+            StyleSheet += "    thead th                       {text-align: left}\r\n";
 
             // COL1 and COL2 split a two-column row 25% to 75%.
             StyleSheet += "    .CLASS-STDTABLE-HEADER-COL1      {width: 25%; font-size:8pt; font-family:Verdana}\r\n";
@@ -287,9 +310,25 @@
             if (type == ClassType.CLASS_DEFAULT)
                 return _el;
 
-            _el.Attributes.Append(this._xml.CreateAttribute("class")).Value = type.ToString().Replace('_', '-');
+            this.setClass(_el, cssName(type));
 
             return _el;
+        }
+
+        /// <summary>
+        /// The CSS class name of a type, e.g. CLASS-STDTABLE for CLASS_STDTABLE.
+        /// </summary>
+        private static string cssName(ClassType type)
+        {
+            return type.ToString().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Puts the class attribute on an element that has none yet.
+        /// </summary>
+        private void setClass(XmlNode node, string name)
+        {
+            node.Attributes.Append(this._xml.CreateAttribute("class")).Value = name;
         }
 
         /// <summary>
@@ -351,15 +390,27 @@
                 type = ClassType.CLASS_STDTABLE;
             XmlNode _table = this.addElement("table", type);
 
-            this._tables.Add(_table);
+            this._tables.Add(new TableEntry(_table, type));
             Debug.exit("HTMLLog::addTable", this._tables.Count);
             return this._tables.Count;
         }
 
         /// <summary>
+        /// Adds a table that starts with a row of column titles and returns its 1-based number.
+        /// titles must not be null.
+        /// </summary>
+        public int addTable(ClassType type, List<string> titles)
+        {
+            int TableNo = this.addTable(type);
+            this.addTableHeader(TableNo, titles);
+            return TableNo;
+        }
+
+        /// <summary>
         /// Appends one tr directly to the table element, with no tbody, and one td for each value
         /// in list order. A TableNo outside 1..count is ignored without an error. values must not
-        /// be null, since foreach over null throws NullReferenceException.
+        /// be null, since foreach over null throws NullReferenceException. Only the tr gets a
+        /// class; addTableDataRow also sets the column classes on the cells.
         /// </summary>
         public void addTableRow(int TableNo, ClassType type, List<string> values)
         {
@@ -372,14 +423,29 @@
             if (type == ClassType.CLASS_DEFAULT)
                 type = ClassType.CLASS_STDTABLE_DATA;
 
-            XmlNode table = this._tables[TableNo - 1];
-            XmlNode _tr = table.AppendChild(this._xml.CreateElement("tr"));
-            _tr.Attributes.Append(this._xml.CreateAttribute("class")).Value = type.ToString().Replace('_', '-');
-
+            this.appendRow(this._tables[TableNo - 1].Node, "td", cssName(type), false, values);
+        }
+
+        /// <summary>
+        /// Appends one tr to parent, which is a table or its thead, with one cell element (td or
+        /// th) for each value. With columnClasses the cells of a two-column row get rowClass plus
+        /// -COL1 and -COL2. Other rows get no cell classes, because the two rules share out the
+        /// full width and leave nothing for a third column.
+        /// </summary>
+        private void appendRow(XmlNode parent, string cell, string rowClass, bool columnClasses, List<string> values)
+        {
+            XmlNode _tr = parent.AppendChild(this._xml.CreateElement("tr"));
+            this.setClass(_tr, rowClass);
+
+            bool twoColumns = columnClasses && values.Count == 2;
+            int column = 0;
 
             foreach (string item in values)
             {
-                XmlNode _td = _tr.AppendChild(this._xml.CreateElement("td"));
+                XmlNode _td = _tr.AppendChild(this._xml.CreateElement(cell));
+                column++;
+                if (twoColumns)
+                    this.setClass(_td, rowClass + "-COL" + column);
 
                 string str = item;
                 // A null value gives an empty cell, so the later values stay in their columns.
@@ -421,6 +487,74 @@
         }
 
         /// <summary>
+        /// The class name that the HEADER and DATA rules of a table start with. Table types
+        /// without such rules of their own, e.g. report, use those of the standard table.
+        /// </summary>
+        private static string tableFamily(ClassType type)
+        {
+            switch (type)
+            {
+                case ClassType.CLASS_PARMTABLE:
+                case ClassType.CLASS_DBPROTTABLE:
+                case ClassType.CLASS_DBEXPTABLE:
+                    return cssName(type);
+                default:
+                    return cssName(ClassType.CLASS_STDTABLE);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row of column titles in the header style of the table. Titles stand in a thead
+        /// at the top of the table, even if it already has rows, and browsers repeat them on each
+        /// printed page. A further call adds a second title row below the first. A TableNo outside
+        /// 1..count is ignored without an error; values must not be null.
+        /// </summary>
+        public void addTableHeader(int TableNo, List<string> values)
+        {
+            if (TableNo <= 0 || TableNo > this._tables.Count)
+                return;
+
+            Debug.call("HTMLLog::addTableHeader");
+            TableEntry entry = this._tables[TableNo - 1];
+            if (entry.Head == null)
+                entry.Head = entry.Node.PrependChild(this._xml.CreateElement("thead"));
+
+            this.appendRow(entry.Head, "th", tableFamily(entry.Type) + "-HEADER", true, values);
+            Debug.exit("HTMLLog::addTableHeader");
+        }
+
+        /// <summary>
+        /// Adds the titles to the newest table; with no tables the call does nothing.
+        /// </summary>
+        public void addTableHeader(List<string> values)
+        {
+            this.addTableHeader(this._tables.Count, values);
+        }
+
+        /// <summary>
+        /// Appends a row in the data style of the table, so the caller need not name a type. A
+        /// TableNo outside 1..count is ignored without an error; values must not be null.
+        /// </summary>
+        public void addTableDataRow(int TableNo, List<string> values)
+        {
+            if (TableNo <= 0 || TableNo > this._tables.Count)
+                return;
+
+            Debug.call("HTMLLog::addTableDataRow");
+            TableEntry entry = this._tables[TableNo - 1];
+            this.appendRow(entry.Node, "td", tableFamily(entry.Type) + "-DATA", true, values);
+            Debug.exit("HTMLLog::addTableDataRow");
+        }
+
+        /// <summary>
+        /// Adds the data row to the newest table; with no tables the call does nothing.
+        /// </summary>
+        public void addTableDataRow(List<string> values)
+        {
+            this.addTableDataRow(this._tables.Count, values);
+        }
+
+        /// <summary>
         /// TableNo 0, the default, means the newest table. Any value other than 0 or 1..count
         /// reaches the list indexer, which throws ArgumentOutOfRangeException.
         /// </summary>
@@ -432,9 +566,10 @@
             if (TableNo == 0)
                 TableNo = this._tables.Count;
 
-            XmlNode table = this._tables[TableNo - 1];
+            XmlNode table = this._tables[TableNo - 1].Node;
             // The break is a row of its own with one cell holding a br, so a page break can fall
-            // between rows of the same table.
+            // between rows of the same table. It goes after the thead, if there is one, so the
+            // column titles can be repeated on the new page.
             XmlNode _tr = table.AppendChild(this._xml.CreateElement("tr"));
             _tr.Attributes.Append(this._xml.CreateAttribute("style")).Value = "page-break-before: always";
 
